Creating a polygon annotation requires the caller to supply a rectangle alongside the vertices, although the vertices already determine it. Every caller has to repeat that calculation, and a wrong box leaves corners outside the annotation. It should be possible to create a polygon from its vertices and a margin for the stroke, with the rectangle worked out automatically. An empty or missing vertex list should be refused. Existing creation stays as it is.

The only way to create a polygon here is the Create that takes a BoundingBox and a PointCollection. The two arguments describe overlapping facts, and nothing in the signature ties them together. As the header comment says, Rect is written through the wrapper, so whatever box the caller passes is what the annotation gets. For a triangle at (10, 20), (110, 20) and (60, 90), a caller who passes a box of 10, 20, 110, 80 gets an annotation whose top corner lies ten units above its own rectangle.

I want a second Create that takes the vertices and a margin. It copies the points into a flat array of x and y pairs, tracks the smallest and largest of each, and widens the result by the margin on all four sides. With the same triangle and a margin of 2, Rect becomes 8, 18, 112, 92. With a margin of 0 it is 10, 20, 110, 90. I make the margin an explicit argument because the vertices mark the centre of the outline: a thick stroke or a border effect reaches past them, and only the caller knows by how much. The margin is applied as given, so a negative one shrinks the box; I document it as room to leave around the shape and do not police it.

The existing Create could have been made to ignore or correct its rectangle, but callers may deliberately pass a larger box, and changing that would alter their output. A separate overload leaves them alone, and the parameter types differ enough that no present call becomes ambiguous. I store the four numbers under Rect before asking Resources.Get for the wrapper, so the wrapper starts from a dictionary that already has its rectangle. The inherited Rect property probably reads that same key, which is worth confirming when this is tested. The header comment states that Rect goes through the wrapper in every Create, so it needs a sentence about this exception.

An empty collection has no extent, and reading the first pair from it would fail with an index error that explains nothing. I reject null and empty input together with an ArgumentException naming the vertices argument, before any dictionary is created, so nothing is left unreleased. A single point is accepted and yields a box of zero size at margin 0; whether one point makes a sensible polygon is not something this calculation has to decide.

Tests should pin the triangle with margins 0 and 2, and a shape whose first vertex is neither the lowest nor the leftmost, so that both minimum and maximum are exercised. Negative coordinates deserve a case too, because starting from zero instead of the first point would go wrong there. One more test should check that an empty collection raises the exception, and another that the vertices read back unchanged from the new annotation.

@@ -2,7 +2,9 @@
  * Wraps PDF annotation dictionaries as typed objects for square, circle, polygon and text-markup
  * annotations. Each static Create builds a fresh dictionary holding only a Subtype name, asks
  * Resources.Get for the wrapper of the matching type, writes Rect (and vertices or quad points)
- * through that wrapper, and only then passes the dictionary to PdfFactory.ReleaseObject.
+ * through that wrapper, and only then passes the dictionary to PdfFactory.ReleaseObject. The one
+ * exception is the polygon Create that derives Rect from the vertices: it stores Rect in the
+ * dictionary before asking for the wrapper.
  * Properties read and write dictionary keys directly; Border, Bounds and Vertices keep a cached
  * wrapper, which each setter refreshes, clears or writes through.
  */
@@ -178,6 +180,37 @@
 		public PolygonAnnotation(PdfDictionary dictionary) : base(dictionary)
 		{
 		}
+		/// <summary>
+		/// Creates a polygon whose Rect is the smallest box around all vertices, widened on every
+		/// side by margin to leave room for the stroke or a border effect.
+		/// </summary>
+		public static PolygonAnnotation Create(PointCollection vertices, double margin)
+		{
+			if (vertices == null || vertices.Count == 0)
+			{
+				throw new ArgumentException("At least one vertex is required.", "vertices");
+			}
+			// Flat x, y pairs; the first point seeds the extent and the rest widen it.
+			double[] values = new double[vertices.Count * 2];
+			vertices.CopyTo(values, 0);
+			double left = values[0], bottom = values[1], right = values[0], top = values[1];
+			for (int i = 2; i < values.Length; i += 2)
+			{
+				left = Math.Min(left, values[i]);
+				right = Math.Max(right, values[i]);
+				bottom = Math.Min(bottom, values[i + 1]);
+				top = Math.Max(top, values[i + 1]);
+			}
+			double[] extent = new double[] { left - margin, bottom - margin, right + margin, top + margin };
+			PdfDictionary dictionary = PdfFactory.CreateDictionary();
+			dictionary["Subtype"] = (PdfItem) PdfFactory.CreateName("Polygon");
+			// Rect is stored first, so the wrapper starts from a dictionary that already has it.
+			dictionary["Rect"] = PdfFactory.CreateArray(false, extent);
+			PolygonAnnotation annotation = App.Markers.Resources.Get(dictionary, typeof(PolygonAnnotation)) as PolygonAnnotation;
+			annotation.Vertices = vertices;
+			PdfFactory.ReleaseObject(dictionary);
+			return annotation;
+		}
 		public static PolygonAnnotation Create(BoundingBox rect, PointCollection vertices)
 		{
 			PdfDictionary dictionary = PdfFactory.CreateDictionary();
